The camera view always starts at the camera centre. Anything right in front of the lens, such as parts of the carrying vehicle, therefore counts as seen and can hide what lies behind it. Let the user set a minimum viewing distance in the property grid, next to the resolution. Nearer records should fail the frustum and depth filters, and the voxel rays, bounding box and view planes should start at that distance, with an extra closing plane at the end of the plane array. The default of zero must give today's results. The setting need not be saved.

The view has a far end but no near end. Both depth tests have the form 0 < depth and depth < view_depth, so a record a few centimetres in front of the lens is as good as one ten metres away. The rays built in cache() start at depth 0, the bounding box includes the camera centre, and the view planes are one far plane plus four sides meeting at the camera. Nowhere can a user say that the first half metre does not count.

That matters most in FilterByZDeth, where each grid pixel keeps the record with the smallest depth. One stray point on a bonnet or a mounting bracket takes the slot and pushes out the real surface behind it. The voxel path probably suffers in a similar way: coverage runs feed the boxes from getCameraVoxels into a record query, and boxes close to the camera are the first ones met.

I want one number, the near depth, read by every part that describes the extent of the view. Filtering close records in the two filters alone would be smaller, but the bounding box, the planes and the rays would then still describe a pyramid that begins at the lens, and two answers about the same view could disagree. The distance is measured along the optical axis, like view_depth, because row 2 of the camera-frame point is what both filters already compare.

The raw value can be nonsense relative to the camera. It may be negative, or larger than view_depth, and view_depth itself belongs to a camera object that is public and replaceable. So I read the field through getNearDepth(), which limits it to the range from 0 to the current view_depth each time it is asked. The field keeps what the user typed, so raising view_depth later brings the intended limit back without retyping.

In cache() the number of samples becomes floor((view_depth - nearDepth) / resolution) * 2 + 1. With view_depth 2 and resolution 0.5, the present line gives 9 samples at depths 0, 0.25 and so on up to 2. With a near depth of 0.5 the new line gives floor(3) * 2 + 1 = 7 samples, from 0.5 to 2. With the near depth at 0 the subtraction changes nothing and the count is 9 again.

Without the limit in getNearDepth() this line would be dangerous. A near depth of 3 against a view_depth of 2 would give floor(-2) * 2 + 1 = -3 columns for the ray matrix. Limited to 2, it gives a single sample at depth 2, and no record can satisfy both sides of the depth test. An empty view is the honest reading of such a setting.

The sample positions need some care. The tidy form would multiply the back-projected pixel by nearDepth + resolution * i / 2, but that groups the floating-point products differently from the present expression. The voxel boxes are probably snapped to a grid from these points, and a last-bit difference could move a point on a cell border into the neighbouring box. I therefore keep the existing product as it is and add the near offset as a second term, which is zero by default.

The alternative of keeping the old depth grid and skipping the leading columns also preserves the defaults. But the first sample would then usually miss the requested distance: with 0.25 between samples, a near depth of 0.3 would start at either 0.25 or 0.5. Offsetting puts the first sample exactly at 0.3. The price is at the far end, where the last sample is at 1.8 instead of 2. The present floor already leaves such a remainder whenever view_depth is not a multiple of resolution, so this is no new kind of gap. Snapped voxels may still reach a little closer than the limit, by less than one voxel per axis.

getBoundingBox becomes the box around eight points: the four image corners at the near depth and the four at view_depth. At near depth 0 the first four all collapse onto the camera centre, which is the fifth point the method adds today, so the box is unchanged. This matters because the coverage code uses that box to decide whether a selected box touches the view. With a positive near depth the box can shrink, and a selection lying only beside the lens stops touching it.

The corner arithmetic is written out in both getBoundingBox and calculateViewFrustum, and each would now need it at two depths. I put it in imageCornersAtDepth, which returns the corners in the order both methods already use: (0,0), (resolution_x,0), (0,resolution_y), (resolution_x,resolution_y). It also settles the naming, since near_0 to near_3 hold corners at view_depth today, which would be plainly misleading once a real near face exists. The averaged nearPlane local there is never used in the method and goes with them.

For calculateViewFrustum the existing five planes keep their order and the points they are built from, including the casts from the homogeneous corners. The near plane is appended last, and only when the near depth is above 0. At 0 its three points would coincide and define no plane, and code that expects five entries goes on getting five by default. The far plane takes corners 0, 2, 1, so I build the near plane from 0, 1, 2. That reverses the winding, and the two planes face each other just as the far plane and the sides presumably all face inwards.

Both filters replace the literal 0 with getNearDepth() and stay strict. Take a record at depth 0.3 and another at depth 1.5 on the same pixel, with view_depth 2. Today FilterByZDeth keeps the one at 0.3 and loses the other. With a near depth of 0.5 the first fails the test and the one at 1.5 wins the slot. A record at exactly 0.5 is rejected, matching the strict test at the far end. Since the limit is never below 0, the depth is still positive before the projection divides by it.

The setting goes into the property grid right after Resolution, through the same addDouble call and with a callback that runs cache(), because the cached rays depend on it. The grid finds its fields by string, so the comment that lists those names has to include near_depth, and the file header should name it among the things that call for a new cache(). I leave the saved format alone, as the task allows. The limit is therefore back at 0 after a reload, and the filter for obscured points, which works on records it is handed, is something I still have to check separately.

A test should first pin the default: the same voxels, the same box and exactly five planes with the near depth at 0. Then, with view_depth 2, resolution 0.5 and near depth 0.5, it should expect seven boxes per ray, a sixth plane, and a bounding box that no longer reaches the camera centre along the viewing direction. For the filters, records at 0.3, 0.5 and 1.5 on one pixel should leave only the last. Finally, a near depth of 3 should yield one box per ray and no filtered records, without an exception.

@@ -5,7 +5,8 @@
  * The voxel, frustum and bounding methods carry these points into the outer frame through the
  * inverse of the camera pose times a caller-supplied transform. The filters apply the non-inverted
  * product to records to get depth and pixel position. cache() must run again after the camera,
- * resolution or grid size changes; the constructor and the property-grid callbacks do this.
+ * resolution, near depth or grid size changes; the constructor and the property-grid callbacks do
+ * this.
  */
 using static NaviModel.Ixrario.Utilities;
 using Alvetro.Common.MGeometry;
@@ -38,6 +39,12 @@
         /// depth.
         /// </summary>
         private double resolution = 0.05;
+        /// <summary>
+        /// Depth along the optical axis at which the view starts; anything nearer does not count as
+        /// seen. 0 starts the view at the camera centre. Read it through getNearDepth(), which
+        /// keeps it inside the view.
+        /// </summary>
+        private double near_depth = 0;
 
         /// <summary>
         /// Size of the coarse grid that approximates the image; rays go through every grid corner,
@@ -90,8 +97,10 @@
             // The matrix has last row 0,0,1, so back-projecting [u, v, 1] gives a direction whose
             // z is 1; scaling it by d yields the camera-frame point at depth d.
             iCameraMatrix = EMatrix.pinv(cameraMatrix);
-            // Number of samples per ray: view_depth 2 and resolution 0.5 give 4*2+1 = 9.
-            int range = ((int)Math.Floor(camera.view_depth / resolution)) * 2+1;
+            double nearDepth = getNearDepth();
+            // Number of samples per ray: view_depth 2 and resolution 0.5 give 4*2+1 = 9, and a
+            // near depth of 0.5 reduces that to 3*2+1 = 7.
+            int range = ((int)Math.Floor((camera.view_depth - nearDepth) / resolution)) * 2+1;
             H_frutsum_track =  SE3.TF.H_waypoint_world(camera.roll, camera.pitch, camera.heading, camera.posx_m, camera.posy_m, camera.posz_m);
             // Both bounds are inclusive, so the default 10 x 10 grid gives 11 x 11 = 121 rays.
             for (double x = 0; x <= resolution_x; x++)
@@ -102,9 +111,12 @@
                     EMatrix frustumRays = new EMatrix(4, range);
                     for (int i = 0; i < range; i++)
                     {
-                        // Column i lies at depth resolution*i/2; with resolution 0.5 and 9 samples
-                        // that is 0, 0.25, ... up to 2, so column 0 is the camera centre.
-                        frustumRays.block(4, 1)[0, i] = (iCameraMatrix * px_center * resolution*((double)i/2)).homogeneous();
+                        // Column i lies at depth nearDepth + resolution*i/2; with near depth 0,
+                        // resolution 0.5 and 9 samples that is 0, 0.25, ... up to 2, so column 0
+                        // is the camera centre. The offset is a term of its own so that a near
+                        // depth of 0 leaves the sample positions exactly as they are.
+                        frustumRays.block(4, 1)[0, i] = (iCameraMatrix * px_center * resolution*((double)i/2)
+                                                         + iCameraMatrix * px_center * nearDepth).homogeneous();
                     }
                     chachedRays.Add(frustumRays);
                 }
@@ -227,27 +239,46 @@
             return isVisible;
         }
         /// <summary>
-        /// Box around the camera centre and the four image-corner points at view_depth, enclosing
-        /// the whole view pyramid.
+        /// The near depth limited to the range from 0 to the current view_depth, so a negative
+        /// setting acts as 0 and one beyond the view leaves an empty view.
+        /// </summary>
+        private double getNearDepth()
+        {
+            return Math.Max(0, Math.Min(near_depth, camera.view_depth));
+        }
+        /// <summary>
+        /// The four image corners back-projected to the given depth and carried out of the camera
+        /// frame, as homogeneous points in the order (0,0), (rx,0), (0,ry), (rx,ry).
+        /// </summary>
+        private EMatrix[] imageCornersAtDepth(SE3.TF H_Cam_World, double depth)
+        {
+            // Pixel (0,0) is an image corner because the principal point sits at the grid centre.
+            return new EMatrix[]
+            {
+                H_Cam_World * (iCameraMatrix * new EMatrix(3, 1) { 0, 0, 1 } * depth).homogeneous(),
+                H_Cam_World * (iCameraMatrix * new EMatrix(3, 1) { resolution_x, 0, 1 } * depth).homogeneous(),
+                H_Cam_World * (iCameraMatrix * new EMatrix(3, 1) { 0, resolution_y, 1 } * depth).homogeneous(),
+                H_Cam_World * (iCameraMatrix * new EMatrix(3, 1) { resolution_x, resolution_y, 1 } * depth).homogeneous()
+            };
+        }
+        /// <summary>
+        /// Box around the four image-corner points at the near depth and the four at view_depth,
+        /// enclosing the whole view. With near depth 0 the near corners all fall on the camera
+        /// centre and the view is the full pyramid.
         /// </summary>
         public EBoundingBox getBoundingBox(SE3.TF H_track_world)
         {
             EBoundingBox ret = new EBoundingBox();
             SE3.TF H_Cam_World = SE3.invH(H_frutsum_track * H_track_world);//<-This is wired
 
-            EMatrix near_Cam_fr = H_Cam_World * new EMatrix(4, 1) {0,0,0,1 };//This is the camera pos in world
-            // Pixel (0,0) is an image corner because the principal point sits at the grid centre;
-            // the back-projected point lies at depth view_depth.
-            EMatrix near_0 = H_Cam_World * (iCameraMatrix * new EMatrix(3, 1) {0,0,1 } * camera.view_depth).homogeneous();
-            EMatrix near_1 = H_Cam_World * (iCameraMatrix * new EMatrix(3, 1) {resolution_x,0,1 }* camera.view_depth).homogeneous();
-            EMatrix near_2 = H_Cam_World * (iCameraMatrix * new EMatrix(3, 1) {0, resolution_y, 1} * camera.view_depth).homogeneous();
-            EMatrix near_3 = H_Cam_World * (iCameraMatrix * new EMatrix(3, 1) {resolution_x, resolution_y, 1} * camera.view_depth).homogeneous();
-
-            ret.Add(near_0.hnormalized());
-            ret.Add(near_1.hnormalized());
-            ret.Add(near_2.hnormalized());
-            ret.Add(near_3.hnormalized());
-            ret.Add(near_Cam_fr.hnormalized());
+            foreach (var corner in imageCornersAtDepth(H_Cam_World, camera.view_depth))
+            {
+                ret.Add(corner.hnormalized());
+            }
+            foreach (var corner in imageCornersAtDepth(H_Cam_World, getNearDepth()))
+            {
+                ret.Add(corner.hnormalized());
+            }
             return ret;
         }
         /// <summary>
@@ -336,9 +367,9 @@
             {
                 EMatrix ned_rec = new EMatrix(rec.ToEVector3D_m()).homogeneous();
                 EMatrix local_rec = H_ned_0 * ned_rec;
-                // Keeps only points strictly in front of the camera and nearer than view_depth;
-                // this also keeps depth nonzero before dividing by it.
-                if (0 < local_rec[2, 0] && local_rec[2, 0] < camera.view_depth)
+                // Keeps only points strictly between the near depth and view_depth; the near depth
+                // is never below 0, so this also keeps depth nonzero before dividing by it.
+                if (getNearDepth() < local_rec[2, 0] && local_rec[2, 0] < camera.view_depth)
                 {
                     // Dividing by depth turns the camera-frame point into grid pixel coordinates.
                     EMatrix px_loc = (cameraMatrix * local_rec).hnormalized();
@@ -479,10 +510,10 @@
             }
         }
         /// <summary>
-        /// Registers the four discrete settings with the property grid, then restores the grid's
+        /// Registers the five discrete settings with the property grid, then restores the grid's
         /// previous client object. The entries name the fields by string, so renaming resolution,
-        /// maxDepth, resolution_x or resolution_y means changing these strings. Each change
-        /// rebuilds the rays through cache().
+        /// near_depth, maxDepth, resolution_x or resolution_y means changing these strings. Each
+        /// change rebuilds the rays through cache().
         /// </summary>
         public void GetDynamicGrid(dynamicGridContent dgc)
         {
@@ -492,6 +523,8 @@
 
             var res = (dynamicEntry)dgc.addDouble("Resolution", "resolution");
             res.onChanged += ()=>{ cache();  };
+            var nearDepth = (dynamicEntry)dgc.addDouble("Near depth", "near_depth");
+            nearDepth.onChanged += () => { cache(); };
             var depth = (dynamicEntry)dgc.addInt("Max Collision depth", "maxDepth");
             depth.onChanged += () => { cache(); };
             var horzRes = (dynamicEntry)dgc.addInt("Horizontal Approximation Resolution", "resolution_x", "px", 1, "Horizontal number of box approximation");
@@ -602,34 +635,44 @@
         }
 
         /// <summary>
-        /// Returns five planes, the far plane at view_depth first and then the four sides through
-        /// the camera centre.
+        /// Returns the far plane at view_depth first and then the four sides through the camera
+        /// centre, five planes in all. A near depth above 0 adds the near plane as a sixth and
+        /// last entry.
         /// </summary>
         public EPlane[] calculateViewFrustum(SE3.TF h_kf_ned)
         {
             SE3.TF H_ned_frData = SE3.invH(this.H_frutsum_track * h_kf_ned);
-            EMatrix near_Cam_fr = H_ned_frData * new EMatrix(4, 1) { 0, 0, 0, 1 };
-            EMatrix near_0 = H_ned_frData * (iCameraMatrix * new EMatrix(3, 1) { 0, 0, 1 } * camera.view_depth).homogeneous();
-            EMatrix near_1 = H_ned_frData * (iCameraMatrix * new EMatrix(3, 1) { resolution_x, 0, 1 } * camera.view_depth).homogeneous();
-            EMatrix near_2 = H_ned_frData * (iCameraMatrix * new EMatrix(3, 1) { 0, resolution_y, 1 } * camera.view_depth).homogeneous();
-            EMatrix near_3 = H_ned_frData * (iCameraMatrix * new EMatrix(3, 1) { resolution_x, resolution_y, 1 } * camera.view_depth).homogeneous();
-
-            EVector3D near_camf = new EVector3D(near_Cam_fr.hnormalized());
-            EVector3D near_0f = new EVector3D(near_0.hnormalized());
-            EVector3D near_1f = new EVector3D(near_1.hnormalized());
-            EVector3D near_2f = new EVector3D(near_2.hnormalized());
-            EVector3D near_3f = new EVector3D(near_3.hnormalized());
-
-            var nearPlane = (near_camf + near_0f + near_1f + near_2f + near_3f) / 5;
+            EMatrix cam_pos = H_ned_frData * new EMatrix(4, 1) { 0, 0, 0, 1 };
+            EMatrix[] far = imageCornersAtDepth(H_ned_frData, camera.view_depth);
+
+            EVector3D cam_posf = new EVector3D(cam_pos.hnormalized());
+            EVector3D far_0f = new EVector3D(far[0].hnormalized());
+            EVector3D far_1f = new EVector3D(far[1].hnormalized());
+            EVector3D far_2f = new EVector3D(far[2].hnormalized());
+            EVector3D far_3f = new EVector3D(far[3].hnormalized());
+
             // The side planes take the image corners in the cycle (0,0), (rx,0), (rx,ry), (0,ry),
             // so neighbouring planes share a ray edge.
-            var plane_0 = new EPlane(near_camf, near_0f, near_1f);
-            var plane_1 = new EPlane(near_camf, (EVector3D)near_3, (EVector3D)near_2);
-            var plane_2 = new EPlane(near_camf, (EVector3D)near_2, near_0f);
-            var plane_3 = new EPlane(near_camf, near_1f, near_3f);
+            var plane_0 = new EPlane(cam_posf, far_0f, far_1f);
+            var plane_1 = new EPlane(cam_posf, (EVector3D)far[3], (EVector3D)far[2]);
+            var plane_2 = new EPlane(cam_posf, (EVector3D)far[2], far_0f);
+            var plane_3 = new EPlane(cam_posf, far_1f, far_3f);
             // Three far corners, all at depth view_depth, span the far plane.
-            var plane_5 = new EPlane((EVector3D)near_0, near_2f, near_1f);
-            return new EPlane[] { plane_5, plane_0, plane_1, plane_2, plane_3 };
+            var plane_5 = new EPlane((EVector3D)far[0], far_2f, far_1f);
+            List<EPlane> planes = new List<EPlane> { plane_5, plane_0, plane_1, plane_2, plane_3 };
+
+            // At near depth 0 the near corners coincide in the camera centre and span no plane.
+            double nearDepth = getNearDepth();
+            if (nearDepth > 0)
+            {
+                EMatrix[] near = imageCornersAtDepth(H_ned_frData, nearDepth);
+                EVector3D near_0f = new EVector3D(near[0].hnormalized());
+                EVector3D near_1f = new EVector3D(near[1].hnormalized());
+                EVector3D near_2f = new EVector3D(near[2].hnormalized());
+                // Corners in the opposite turn to the far plane, so the two face each other.
+                planes.Add(new EPlane(near_0f, near_1f, near_2f));
+            }
+            return planes.ToArray();
         }
         /// <summary>
         /// Keeps, for each coarse grid pixel, only the record nearest the camera. An iterator, so
@@ -656,7 +699,9 @@
             {
                 EMatrix ned_rec = new EMatrix(rec.ToEVector3D_m()).homogeneous();
                 EMatrix local_rec = H_ned_0 * ned_rec;
-                if (0 < local_rec[2, 0] && local_rec[2, 0] < this.camera.view_depth)
+                // A record nearer than the near depth is out of view, so it cannot take the pixel
+                // from a record behind it.
+                if (getNearDepth() < local_rec[2, 0] && local_rec[2, 0] < this.camera.view_depth)
                 {
                     EMatrix px_loc = (this.cameraMatrix * local_rec).hnormalized();
                     // Pixel coordinates are rounded to the nearest grid index: with resolution_x
